When a boss changes phase, the monitor suspends it, runs the phase actions and then waits for someone to call CompletePhaseTransition. Nothing ever resumes the boss on its own. A scene with no resume hook, or a cutscene that fails to report back, leaves the boss frozen for the rest of the fight.

Designers want two options per monitor. The first resumes the boss automatically once the phase actions (plus an optional extra pause) have finished. The second is a safety timeout that resumes it after a maximum suspension time, with an event that says this happened. Both should be switchable at runtime. Existing scenes must behave exactly as today.

Today PhaseTransitionSequence waits out transitionDelay, records the current state, calls SuspendBoss, raises OnPhaseTransitionStarted and runs ExecutePhaseActions. It then parks on a WaitUntil that only ends when isTransitionInProgress turns false. The only thing that sets that flag to false is CompletePhaseTransition, reached directly or through ForceCompleteTransition or SetPhaseTransitionEventsEnabled(false). The comment above the wait says this is on purpose, so that animations decide when the boss resumes. The weakness is that there is no fallback. If nothing calls CompletePhaseTransition, the boss stays in BossState.Suspend forever. The common case of "just play the phase actions and carry on" also needs a hand-written listener in every scene.

I want both behaviours driven by serialized settings, so the default case stays the manual one. There are three new fields. autoCompleteAfterActions defaults to false. autoCompleteDelay defaults to 0 and adds a pause after the actions. maxSuspensionTime also defaults to 0, which means no timeout. With all three at their defaults, the new wait behaves like the old WaitUntil: it yields once per frame until the flag drops. Existing scenes and the current tests keep their behaviour. One test calls CompletePhaseTransition and still expects IsTransitionInProgress to be true, and nothing in the completion path changes in a way that would alter that.

I considered adding a per-action flag such as "this action completes the transition". I rejected it. Actions are UnityEvents with a duration, and the natural end of a transition is when the last of them has run, which ExecutePhaseActions already yields for. A monitor-level switch expresses that directly. It also works when the new phase has no actions at all, where a per-action flag could never fire.

I also considered a chain of WaitForSeconds calls: the delay, then a wait for the remaining timeout. That would freeze the settings at the moment the actions finished. I prefer a single loop that reads autoCompleteAfterActions, autoCompleteDelay and maxSuspensionTime every frame. Then SetAutoCompleteAfterActions or SetMaxSuspensionTime called during a waiting transition takes effect on the next frame. That is what a designer toggling it from a debug menu would expect. The loop records actionsFinishedTime once, right after the actions. On each frame it first checks whether auto-complete is on and the delay, clamped at zero with Mathf.Max, has passed since then. If so, it calls CompletePhaseTransition. Otherwise it checks the timeout. If neither applies, it yields null.

The timeout is measured from the moment the transition suspends the boss, not from the end of the actions. That is what "maximum time the boss may be frozen" means. So the sequence stamps suspensionStartTime with Time.time right after SuspendBoss and clears lastTransitionTimedOut. CompletePhaseTransition resets suspensionStartTime to -1 right after it clears isTransitionInProgress. The stamp is set only inside the sequence and not in the public SuspendBoss, because a manual suspend from the context menu or elsewhere is not a transition and should not start a clock. The helper that decides the timeout returns false when maxSuspensionTime is 0 or less, or when no stamp is set.

The timeout is only checked in the wait loop, after ExecutePhaseActions has returned. The actions are never cut short. If their durations already exceed the limit, the timeout fires on the first iteration. Because auto-complete is checked first, a monitor with auto-complete on and no delay always completes normally after long actions instead of reporting a timeout. I think that ordering is right. Auto-complete is the intended path, and the timeout is only a safety net.

When the timeout fires, the handler sets lastTransitionTimedOut and logs a warning, gated on enableDebugLogs like the warning already in CompletePhaseTransition. It then raises OnPhaseTransitionTimedOut with the new phase index and completes the transition. A listener to the new event may well call CompletePhaseTransition itself, for example to snap an animation to its end. So the handler completes only if isTransitionInProgress is still true. Otherwise the monitor would hit the "called but no transition in progress" warning for no reason. Listeners therefore see the timed-out event first and OnPhaseTransitionCompleted second, with the same phase index.

A first example uses the defaults: transitionDelay 0.5, no actions for the new phase, nobody calling CompletePhaseTransition. Under the present lines, the boss is suspended at 0.5 seconds and stays suspended indefinitely. Under the new lines it is exactly the same, because auto-complete is off and the timeout is 0. Now set maxSuspensionTime to 10 on the same scene. The boss is suspended at 0.5. On the first frame where Time.time minus 0.5 is at least 10, so about 10.5 seconds, OnPhaseTransitionTimedOut fires, the boss resumes, and OnPhaseTransitionCompleted fires. LastTransitionTimedOut then reads true.

A second example sets autoCompleteAfterActions to true and autoCompleteDelay to 1, with one action of duration 2 for the new phase. The boss is suspended at 0.5 and the action ends at 2.5. The transition completes on the first frame at or after 3.5, and LastTransitionTimedOut is false. With a delay of 0 and no actions, the boss is suspended and resumed in the same frame, right after OnPhaseTransitionStarted. That is a legitimate "notify only" configuration.

A phase change that arrives while a transition is waiting still goes through StartPhaseTransition, which stops the old coroutine and starts a new one. The boss remains suspended during the new transitionDelay. suspensionStartTime keeps the earlier stamp until the new sequence suspends again and restamps it. SuspensionElapsedTime therefore keeps counting the real frozen time in between, and the timeout cannot fire then because only the wait loop checks it. ForceCompleteTransition stops the coroutine and then goes through CompletePhaseTransition, so it resets the stamp as well.

For callers there are read-only properties AutoCompleteAfterActions and MaxSuspensionTime, plus SuspensionElapsedTime (0 when no transition holds the boss) and LastTransitionTimedOut. Runtime changes go through SetAutoCompleteAfterActions(enabled, delay) and SetMaxSuspensionTime(seconds), in the same style as SetPhaseTransitionEventsEnabled. Both clamp negative values to 0. LogCurrentStatus gains lines for the new settings and, during a suspended transition, the elapsed time. The comment above the wait has to be rewritten, because it currently states that only CompletePhaseTransition ever resumes the boss.

Tests should pin down several things. With defaults, a transition stays in progress until CompletePhaseTransition is called. With auto-complete and no actions, IsTransitionInProgress is false after the frame in which the sequence runs, and OnPhaseTransitionCompleted fired once with the new phase. With a timeout, the timed-out event precedes the completed event and LastTransitionTimedOut is true. A listener that completes the transition inside the timed-out event must not cause a second completion event. Turning auto-complete on while a transition is already waiting should complete it on the next frame.

@@ -17,6 +17,11 @@
     [SerializeField] private bool enablePhaseTransitionEvents = true;
     [SerializeField] private float transitionDelay = 0.5f; // Delay before triggering events
     
+    [Header("Transition Completion")]
+    [SerializeField] private bool autoCompleteAfterActions = false; // Resume the boss once all phase actions have finished
+    [SerializeField] private float autoCompleteDelay = 0f; // Extra wait after the actions before auto-completing
+    [SerializeField] private float maxSuspensionTime = 0f; // Safety timeout measured from suspension; 0 waits forever
+    
     [Header("Phase Actions")]
     [SerializeField] private PhaseAction[] phaseActions = new PhaseAction[0];
     
@@ -33,12 +38,18 @@
     private BossState stateBeforeSuspension;
     private Coroutine currentTransitionCoroutine;
     private bool bossWasSuspended = false;
+    /// <summary>
+    /// Time.time at which the current transition suspended the boss, or -1 when no transition holds it.
+    /// </summary>
+    private float suspensionStartTime = -1f;
+    private bool lastTransitionTimedOut = false;
     
     // Events
     public event Action<int, int> OnPhaseTransitionStarted; // oldPhase, newPhase
     public event Action<int> OnPhaseTransitionCompleted; // newPhase
     public event Action OnBossSuspended;
     public event Action OnBossResumed;
+    public event Action<int> OnPhaseTransitionTimedOut; // newPhase, raised before the forced completion
     
     // Properties
     public bool IsTransitionInProgress => isTransitionInProgress;
@@ -47,6 +58,16 @@
     /// Same check as IsBossCurrentlySuspended.
     /// </summary>
     public bool IsBossSuspended => bossSM != null && bossSM.CurrentState == BossState.Suspend;
+    public bool AutoCompleteAfterActions => autoCompleteAfterActions;
+    public float MaxSuspensionTime => maxSuspensionTime;
+    /// <summary>
+    /// Seconds since the current transition suspended the boss, or 0 when no transition holds it.
+    /// </summary>
+    public float SuspensionElapsedTime => suspensionStartTime < 0f ? 0f : Time.time - suspensionStartTime;
+    /// <summary>
+    /// True when the most recent transition was ended by the suspension timeout instead of a completion call.
+    /// </summary>
+    public bool LastTransitionTimedOut => lastTransitionTimedOut;
     
     private void Start()
     {
@@ -193,8 +214,10 @@
         // Store current state before suspension
         stateBeforeSuspension = bossSM.CurrentState;
         
-        // Suspend the boss
+        // Suspend the boss and start the suspension clock used by the timeout
         SuspendBoss();
+        suspensionStartTime = Time.time;
+        lastTransitionTimedOut = false;
         
         // Start phase transition event
         OnPhaseTransitionStarted?.Invoke(oldPhase, newPhase);
@@ -207,15 +230,62 @@
             Debug.Log($"BossPhaseMonitor: Phase transition events triggered, boss suspended");
         }
         
-        // Note: The boss remains suspended until CompletePhaseTransition() is called
-        // This allows external systems (animations) to control when to resume
-        
-        // Wait for external resume call
-        yield return new WaitUntil(() => !isTransitionInProgress);
+        // By default the boss remains suspended until CompletePhaseTransition() is called,
+        // which allows external systems (animations) to control when to resume.
+        // autoCompleteAfterActions and maxSuspensionTime are read every frame, so changing
+        // them at runtime also affects a transition that is already waiting.
+        float actionsFinishedTime = Time.time;
+        
+        while (isTransitionInProgress)
+        {
+            if (autoCompleteAfterActions && Time.time - actionsFinishedTime >= Mathf.Max(0f, autoCompleteDelay))
+            {
+                if (enableDebugLogs)
+                {
+                    Debug.Log($"BossPhaseMonitor: Auto-completing phase transition to phase {newPhase}");
+                }
+                
+                CompletePhaseTransition();
+                break;
+            }
+            
+            if (HasSuspensionTimedOut())
+            {
+                HandleSuspensionTimeout(newPhase);
+                break;
+            }
+            
+            yield return null;
+        }
         
         if (enableDebugLogs)
         {
             Debug.Log($"BossPhaseMonitor: Phase transition sequence completed");
+        }
+    }
+    
+    private bool HasSuspensionTimedOut()
+    {
+        if (maxSuspensionTime <= 0f || suspensionStartTime < 0f) return false;
+        
+        return Time.time - suspensionStartTime >= maxSuspensionTime;
+    }
+    
+    private void HandleSuspensionTimeout(int newPhase)
+    {
+        lastTransitionTimedOut = true;
+        
+        if (enableDebugLogs)
+        {
+            Debug.LogWarning($"BossPhaseMonitor: Phase transition to phase {newPhase} timed out after {maxSuspensionTime}s - resuming boss");
+        }
+        
+        OnPhaseTransitionTimedOut?.Invoke(newPhase);
+        
+        // A timeout listener may already have completed the transition itself
+        if (isTransitionInProgress)
+        {
+            CompletePhaseTransition();
         }
     }
     
@@ -342,6 +412,7 @@
         
         // End transition
         isTransitionInProgress = false;
+        suspensionStartTime = -1f;
         
         // Trigger completion event
         OnPhaseTransitionCompleted?.Invoke(lastPhaseIndex);
@@ -385,6 +456,35 @@
         if (enableDebugLogs)
         {
             Debug.Log($"BossPhaseMonitor: Phase transition events {(enabled ? "enabled" : "disabled")}");
+        }
+    }
+    
+    /// <summary>
+    /// Enables or disables automatic completion of transitions once their phase actions have finished.
+    /// Takes effect immediately, including for a transition that is already waiting.
+    /// </summary>
+    public void SetAutoCompleteAfterActions(bool enabled, float delay = 0f)
+    {
+        autoCompleteAfterActions = enabled;
+        autoCompleteDelay = Mathf.Max(0f, delay);
+        
+        if (enableDebugLogs)
+        {
+            Debug.Log($"BossPhaseMonitor: Auto-complete after actions {(enabled ? "enabled" : "disabled")} (delay: {autoCompleteDelay}s)");
+        }
+    }
+    
+    /// <summary>
+    /// Sets the safety timeout, in seconds from suspension, after which a waiting transition is completed.
+    /// Pass 0 to wait for CompletePhaseTransition indefinitely.
+    /// </summary>
+    public void SetMaxSuspensionTime(float seconds)
+    {
+        maxSuspensionTime = Mathf.Max(0f, seconds);
+        
+        if (enableDebugLogs)
+        {
+            Debug.Log($"BossPhaseMonitor: Max suspension time set to {(maxSuspensionTime > 0f ? maxSuspensionTime + "s" : "unlimited")}");
         }
     }
     
@@ -473,6 +573,14 @@
         Debug.Log($"Current Phase Index: {lastPhaseIndex}");
         Debug.Log($"Transition In Progress: {isTransitionInProgress}");
         Debug.Log($"Phase Events Enabled: {enablePhaseTransitionEvents}");
+        Debug.Log($"Auto Complete After Actions: {autoCompleteAfterActions} (delay: {autoCompleteDelay}s)");
+        Debug.Log($"Max Suspension Time: {(maxSuspensionTime > 0f ? maxSuspensionTime + "s" : "unlimited")}");
+        Debug.Log($"Last Transition Timed Out: {lastTransitionTimedOut}");
+        
+        if (isTransitionInProgress && suspensionStartTime >= 0f)
+        {
+            Debug.Log($"Suspended For: {SuspensionElapsedTime:F2}s");
+        }
         
         if (bossSM?.CurrentPhase != null)
         {
